Simplifying a line or polygon can produce a shape much further from the source than the tolerance allows. A line that runs past its end point and doubles back loses the overshoot entirely. Closed rings do worse: the point just before the closing one always survives, even on a straight side, and a ring small relative to the tolerance shrinks to a flat there-and-back stroke with no area. Dropped points should lie within tolerance of what replaces them, rings should have no forced extra point, and a ring with an area should stay one. Existing calls must keep working.

The reduction keeps a point when its distance from a baseline exceeds the tolerance, so everything depends on how that distance is measured and which baseline is used. Both are weak today. The scan in douglasPeuckerReduction calls PerpendicularDistance, which computes twice the area of a triangle over its base. That is the distance to the endless line through the two baseline points, not to the stretch between them that actually gets drawn.

The difference shows as soon as a path overshoots. Take an open line whose converted points lie on y = 0 at x = 0, 20, 40, 60, 80, 100, 90, 80, 70, 60, 50, with a tolerance of 5 metres. The baseline runs from 0 to 50. Every point lies on the endless line, every distance is 0, and only the first and last points remain. The tip at 100 is 50 metres from the nearest part of the result, ten times the tolerance.

Closed rings have a second problem. When first and last points coincide there is no usable baseline, so pointsIndicesToKeep steps iLast back until it finds a point that differs from the first, and then adds that index to the kept list. In an ordinary ring this is the neighbour of the start. It is kept regardless of tolerance, and the whole ring is measured against the line through one short side.

A square makes this concrete: 30 metres a side, a point every 10 metres, starting at (0,0), going through (30,0), (30,30) and (0,30), and closing at index 12. With a tolerance of 5, iLast becomes 11, which is (0,10). The kept indices come out as 0, 3, 6, 9, 11 and 12. Index 11 sits in the middle of the straight left side and contributes nothing to the shape.

With a tolerance of 50 the same square fares worse. The greatest distance from the line through (0,0) and (0,10) is 30, so nothing splits and the result is indices 0, 11 and 12. That is a stroke from the corner to (0,10) and back, with no area. SimplifyPolygon runs shells and holes through the same path, and the callers build coarser levels by simplifying the previous level again, so a ring flattened once is passed on flat.

For rings I want a baseline that means something. The point farthest from the start gives two halves, each with well separated ends, and each can go through the existing reduction unchanged. The start is still always kept because it opens and closes the path, but its neighbour now has to earn its place. Stepping iLast back is then unnecessary: repeated closing points simply fall in the second half at distance 0 from its end.

The cut alone is not sufficient, which is why I treat the distance as part of the same job. If the start lies halfway along a long thin ring, the farthest point is at one tip, and the other tip lies behind the start. Measured to the endless line, that second tip can look close and half the ring would vanish. Measured to the segment, its real distance counts and it is kept.

PerpendicularDistance is public, so I leave its arithmetic and signature alone and only make its summary say which distance it returns. A private helper works out where the point projects: before the start or past the end it takes the plain distance to that end, and in between it defers to PerpendicularDistance. Open lines whose points all project between the baseline ends therefore go through the same formula as before, and only paths that reach beyond a baseline end get a different answer.

That leaves small rings. After both halves are reduced, a ring narrower than the tolerance may consist of just the start, the opposite point and the closing point. I then add the point farthest from the line through start and opposite. Here the endless line is the right measure, because height over that line is exactly what gives a triangle its area; a point merely behind the start could be distant from the segment and still leave the ring flat.

Adding a corner changes the baselines on either side of it. A dropped point that was near the old chord might not be near the new, shorter one if the path wanders. So I run the reduction again between the corner and its kept neighbours. It costs little, since this only happens when the ring has come down to points on one line, and it keeps the tolerance promise intact.

Dropping collapsed rings altogether would be another option, but it suits only holes. A polygon needs its shell, and silently removing small shapes at coarse levels is a decision for whoever builds the levels, not for the simplifier. Returning a collapsed ring at full detail would also avoid the flat stroke, but it would spend the most points exactly where least detail is wanted.

Under the new lines the square at tolerance 5 is cut at index 6, the far corner, 42.4 metres from the start. Indices 3 and 9 each lie 21.2 metres from the diagonal, so the result is 0, 3, 6, 9 and 12: the four corners and the closing point. At tolerance 50 neither half splits, index 3 is added as the first point at the greatest height, and the result is 0, 3, 6 and 12, a triangle of 450 square metres. The doubled-back line keeps index 5 as well, because x = 100 is 50 metres from the segment's end.

Degenerate rings need care. If all points are equal, the farthest distance is 0 and the ring reduction stops with only the first and last indices kept, as today. If the ring is entirely on one line there is no off-line point to add, so it stays flat; rounding might still suggest a tiny height, so I check that the chosen index is not already kept before adding it. The existing test that the farthest index differs from the first stays, which also stops a negative tolerance from recursing without end.

Tests should pin the square at both tolerances, the doubled-back line, a long thin ring that starts mid-side, and a ring of identical points, each with at least 10 points since shorter lists come back whole. They should also include an ordinary open line without overshoot, to show its kept points do not move. Shells and holes probably arrive with their closing point repeated; that is worth checking, because a ring without it is treated as an open line and gets no third corner.

@@ -9,7 +9,7 @@
 
 
     /// <summary>
-    /// Uses the Ramer-Douglas-Peucker algorithm to simplify a PolyLine
+    /// Uses the Ramer-Douglas-Peucker algorithm to simplify a PolyLine or the rings of a Polygon
     /// https://en.wikipedia.org/wiki/Ramer%E2%80%93Douglas%E2%80%93Peucker_algorithm
     /// </summary>
     public class PolyLineSimplification
@@ -18,6 +18,10 @@
         {
         }
 
+        /// <summary>
+        /// Drops points that lie within tolerance_m of the segment replacing them. A line that ends
+        /// where it starts is reduced as a closed ring.
+        /// </summary>
         public static PolyLine SimplifyPolyLine(PolyLine polyLine, double tolerance_m)
         {
             // Empty input returns an empty line, avoiding use of a missing extent.
@@ -59,6 +63,10 @@
         }
 
 
+        /// <summary>
+        /// Simplifies the shell and the holes. Small closed rings are reduced to a triangle rather
+        /// than to a line without area.
+        /// </summary>
         public static Polygon SimplifyPolygon(Polygon sourcePolygon, double tolerance_m)
         {
             // Holes are simplified with the same tolerance; the Polygon constructor reapplies ring
@@ -70,6 +78,7 @@
 
         /// <summary>
         /// Returns points to keep based on Ramer-Douglas-Peucker ● 1972
+        /// Lists of fewer than 10 points are returned whole.
         /// </summary>
         static List<int> pointsIndicesToKeep(List<DoublePoint> listOfPoints, double tolerance)
         {
@@ -87,22 +96,17 @@
             //always have first and last points
             var indicesToKeep = new List<int> { iFirst, iLast };
 
-            //check for single line case ... first and last points are the same
-            while ((iLast > iFirst) && (MathUtils.within_epsilon(listOfPoints[iFirst].X, listOfPoints[iLast].X, 1e-9))
-            && (MathUtils.within_epsilon(listOfPoints[iFirst].Y, listOfPoints[iLast].Y, 1e-9)))
-            {
-                // Steps back past trailing points equal to the first, so a closed ring is not
-                // reduced against a zero-length baseline; it stops at the first point when all
-                // points are equal.
-                iLast--;
-                //means first and last are the same .. we're on a closed loop so don't take the last point
-            }
-            // The last point that differs from the first ends the baseline, so it is kept too.
-            if (!indicesToKeep.Contains(iLast)) indicesToKeep.Add(iLast);
-
             //the bulk of the algorithm ... call the recursive sub-routine
-            douglasPeuckerReduction(listOfPoints, iFirst, iLast,
-                tolerance, ref indicesToKeep);
+            if (MathUtils.within_epsilon(listOfPoints[iFirst].X, listOfPoints[iLast].X, 1e-9)
+                && MathUtils.within_epsilon(listOfPoints[iFirst].Y, listOfPoints[iLast].Y, 1e-9))
+            {
+                //first and last are the same .. we're on a closed loop
+                closedRingReduction(listOfPoints, iFirst, iLast, tolerance, ref indicesToKeep);
+            }
+            else
+            {
+                douglasPeuckerReduction(listOfPoints, iFirst, iLast, tolerance, ref indicesToKeep);
+            }
 
             // Recursion adds indices out of order; sorting restores path order.
             indicesToKeep.Sort();
@@ -111,28 +115,51 @@
         }
 
         /// <summary>
+        /// Reduces a closed ring. Its first and last points give no baseline, so the ring is cut at
+        /// the point farthest from the start and both halves are reduced.
+        /// </summary>
+        static void closedRingReduction(List<DoublePoint> listOfPoints, int firstPoint,
+                                int lastPoint, double tolerance, ref List<int> pointIndexsToKeep)
+        {
+            var start = listOfPoints[firstPoint];
+            var opposite = indexOfFarthestPoint(listOfPoints, firstPoint, lastPoint,
+                p => PerpendicularDistance(start, start, p), out var maxDistance);
+            // All points are equal, so there is nothing to cut.
+            if (maxDistance <= 0) return;
+
+            pointIndexsToKeep.Add(opposite);
+            douglasPeuckerReduction(listOfPoints, firstPoint, opposite, tolerance, ref pointIndexsToKeep);
+            douglasPeuckerReduction(listOfPoints, opposite, lastPoint, tolerance, ref pointIndexsToKeep);
+
+            var end = listOfPoints[opposite];
+            if (pointIndexsToKeep.Any(i => i != firstPoint && i != opposite && i != lastPoint
+                && PerpendicularDistance(start, end, listOfPoints[i]) > 0)) return;
+
+            // The kept points are all on one line: add the corner that gives the ring most height.
+            var corner = indexOfFarthestPoint(listOfPoints, firstPoint, lastPoint,
+                p => PerpendicularDistance(start, end, p), out var maxHeight);
+            if (maxHeight <= 0 || pointIndexsToKeep.Contains(corner)) return;
+
+            // The corner changes the baselines beside it, so both sides are reduced again.
+            var previous = pointIndexsToKeep.Where(i => i < corner).Max();
+            var next = pointIndexsToKeep.Where(i => i > corner).Min();
+            pointIndexsToKeep.Add(corner);
+            douglasPeuckerReduction(listOfPoints, previous, corner, tolerance, ref pointIndexsToKeep);
+            douglasPeuckerReduction(listOfPoints, corner, next, tolerance, ref pointIndexsToKeep);
+        }
+
+        /// <summary>
         /// The recursive process
         /// </summary>
         static void douglasPeuckerReduction(List<DoublePoint> listOfPoints, int firstPoint,
                                 int lastPoint, double tolerance, ref List<int> pointIndexsToKeep)
         {
-            double maxDistance = 0;
-            var indexFarthest = 0;
-
             if (lastPoint - firstPoint > 1)
             {
-                // The first index is scanned but its distance to the baseline is zero, so it never
-                // wins over a positive distance.
-                for (int index = firstPoint; index < lastPoint; index++)
-                {
-                    var distance = PerpendicularDistance
-                        (listOfPoints[firstPoint], listOfPoints[lastPoint], listOfPoints[index]);
-                    if (distance > maxDistance)
-                    {
-                        maxDistance = distance;
-                        indexFarthest = index;
-                    }
-                }
+                var lineStart = listOfPoints[firstPoint];
+                var lineEnd = listOfPoints[lastPoint];
+                var indexFarthest = indexOfFarthestPoint(listOfPoints, firstPoint, lastPoint,
+                    p => distanceToSegment(lineStart, lineEnd, p), out var maxDistance);
 
                 // Splits only when the farthest point lies outside tolerance; both halves share
                 // that point.
@@ -148,9 +175,30 @@
             }
         }
 
-
-        /// <summary>
-        /// Returns the distance of a point from a line made from point1 and point2.
+        /// <summary>
+        /// Returns the index strictly between firstPoint and lastPoint with the greatest distance,
+        /// or firstPoint when no distance is positive.
+        /// </summary>
+        private static int indexOfFarthestPoint(List<DoublePoint> listOfPoints, int firstPoint,
+                                int lastPoint, Func<DoublePoint, double> distanceTo, out double maxDistance)
+        {
+            maxDistance = 0;
+            var indexFarthest = firstPoint;
+            for (int index = firstPoint + 1; index < lastPoint; index++)
+            {
+                var distance = distanceTo(listOfPoints[index]);
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    indexFarthest = index;
+                }
+            }
+            return indexFarthest;
+        }
+
+
+        /// <summary>
+        /// Returns the distance of a point from the endless line through point1 and point2.
         /// http://mathworld.wolfram.com/Point-LineDistance2-DimensionalHtml
         /// </summary>
         public static double PerpendicularDistance(DoublePoint Point1, DoublePoint Point2, DoublePoint Point)
@@ -174,5 +222,20 @@
                 return area / bottom * 2;
             }
         }
+
+        /// <summary>
+        /// Returns the distance of a point from the segment between start and end.
+        /// </summary>
+        private static double distanceToSegment(DoublePoint start, DoublePoint end, DoublePoint point)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            // Position along the segment, from 0 at the start to the squared length at the end.
+            var along = (point.X - start.X) * dx + (point.Y - start.Y) * dy;
+            // With both line points equal, PerpendicularDistance is the plain distance to that point.
+            if (along <= 0) return PerpendicularDistance(start, start, point);
+            if (along >= dx * dx + dy * dy) return PerpendicularDistance(end, end, point);
+            return PerpendicularDistance(start, end, point);
+        }
     }
 }
